A notification whose options ask for repetition, but whose interval is a value the Android adapter has no length for, is currently scheduled as repeating with an interval of 0 milliseconds. That is not a meaningful schedule, and nothing in the log points to it. Such a notification should be shown once instead, with a debug message that gives its id. A notification that is not meant to repeat should also stop carrying a repeat interval, which today it always does. Notifications that repeat by minute, hour, day, month or year must keep their present timing.

The trouble sits where the options' repetition settings are handed to the builder. The code passes `options.isRepeating` straight to `setRepeating`, then works out a length in milliseconds from `options.interval`, starting from 0, and passes whatever comes out to `setInterval`. The two calls are made independently of each other, although they only make sense as a pair: a repeat flag without a period says nothing useful, and a period without the flag has no purpose.

The switch has cases for `MINUTE`, `HOUR`, `DAY`, `MONTH` and `YEAR`, and no default. Any other value falls through with `interval` still at 0. The comment above it even says so, but nothing afterwards reacts to it. The builder is therefore told to repeat every 0 milliseconds. What the device does with that is for the plugin and the platform to decide; probably the period is either clamped to some minimum or the alarm fires again at once. Either way the user gets a rhythm that nobody asked for.

It also goes against the adapter's own rule. The header comment promises that non-positive numbers leave the builder's defaults in place, and `number` just below is guarded in exactly that way. The interval is the exception: a 0 is written into the builder as if it were a real setting. So I am bringing the interval under a rule the class already states, not inventing a new one.

Take an example. With `isRepeating` true and an interval value that has no case, the present lines call `setRepeating(true)` and `setInterval(0)`. With the new lines the computed length is 0, so `setRepeating(false)` is called, `setInterval` is not called at all, and one debug message names the id and says that the notification will be shown once. The notification is still scheduled and still appears, but only one time.

Now the ordinary case. With `isRepeating` true and `DAY`, the present lines give `setRepeating(true)` and `setInterval(86400000)`, and the new ones give the same two calls in the same order. The lengths themselves do not move: a month stays a fixed 30 days and a year a fixed 365 days. A calendar-aware length is tempting, but a single fixed period cannot follow the calendar anyway, and altering it would shift the timing of reminders that work today.

The one-time case changes a little as well. With `isRepeating` false and `HOUR`, the builder currently receives `setRepeating(false)` and then `setInterval(3600000)`. Afterwards it receives only `setRepeating(false)`, and the interval stays at the builder's default. I expect no difference on the device, since a period should be ignored when nothing repeats, but that is the plugin's behaviour and still has to be checked. Leaving the value out is the more honest description of a one-time notification.

I considered throwing an `ArgumentOutOfRangeException` from a default case. That would make the mistake loud, but a call that puts a notification on screen today would then put up none, and an exception could reach game code that has no reason to expect one from scheduling a reminder. Showing the notification once keeps its text and its first showing, and drops only the part that cannot be honoured. It also matches the way the adapter treats absent values elsewhere: it leaves them out and carries on.

Another option is to fall back to some default period, say a day. I do not like it, because the adapter would be guessing at the caller's intention, and a wrong guess repeats indefinitely until someone cancels it. A single showing is the mildest wrong answer available. The debug message matters here, because without it a reminder that shows once and never returns would be hard to explain. I keep it at debug level, since that is the level the adapter already uses for its messages.

For the shape, I move the conversion into a private static helper, `GetRepeatInterval`, which returns 0 both when no repetition is wanted and when the interval has no known length. `Notify` then has one number to look at: positive means repeat with that period, anything else means show once. The only place that needs to tell the two zero cases apart is the message, and it does so by checking `options.isRepeating` as well. The helper takes the whole options object because it needs both the flag and the interval.

Some comments become false and have to follow. The one beside `setAutoCancel` says that `isRepeating` is always applied, which will no longer hold, so it should name only `autoCancel` and `alertOnce` and point to the condition on repetition. The conversion comment moves with the switch into the summary of the helper, without the remark that the interval is set even when nothing repeats. I also state the rule in the header and in a summary on `Notify`, because a caller who passes an unsupported interval should be able to learn the outcome there.

Callers need no adjustment. `Notify` keeps its signature, and the adapter is still created with a parameterless constructor, which is how the adapter factory makes it. If `NotificationInterval` has further members beyond the five handled here, they now lead to a single showing until someone gives them a length; whether there are any is worth a check. Adding one later means adding a case to the helper and nothing else.

A test should pin down three things: each of the five intervals with `isRepeating` true still yields its present length, for instance 60000 for `MINUTE`; a value cast from an integer outside the handled ones yields no repetition and no interval; and `isRepeating` false yields no interval whatever the interval field holds. Scheduling goes through a static plugin call, so checking this automatically probably needs a stand-in for the plugin, or else a look at the built notification on a device.

@@ -3,7 +3,8 @@
  * NotificationBuilder. It then schedules, cancels or clears notifications through the static
  * AndroidNotifications API and logs each action at debug level. Optional fields are applied only
  * when present, so null strings and non-positive numbers leave the builder's own defaults in
- * place.
+ * place. A notification repeats only when its options ask for it and name an interval of known
+ * length; otherwise it is scheduled to show once.
  */
 using Area730.Notifications;
 using BrataRen.Framework.Logger;
@@ -22,6 +23,10 @@
 
 #region Public/Interface Methods
 
+        /// <summary>
+        /// Schedules a notification. If the options ask for repetition with an interval that has
+        /// no known length, the notification is shown once and a debug message says so.
+        /// </summary>
         public void Notify(NotificationData data, NotificationOptions options)
         {
             // A new builder is created on each call from id, title and body, so nothing carries
@@ -46,8 +51,9 @@
                     builder.setLargeIcon(options.largeIcon);
                 }
 
-                // autoCancel, isRepeating and alertOnce are booleans and are always applied,
-                // unlike the nullable fields around them.
+                // autoCancel and alertOnce are booleans and are always applied, unlike the
+                // nullable fields around them. isRepeating also needs an interval of known
+                // length.
                 builder.setAutoCancel(options.autoCancel);
 
                 if (options.sound != null)
@@ -63,31 +69,19 @@
                     builder.setVibrate(options.vibratePattern);
                 }
                 
-                builder.setRepeating(options.isRepeating);
-                
-                // Converts the interval to milliseconds, for example HOUR gives 3,600,000. MONTH
-                // is a fixed 30 days, YEAR a fixed 365 days, and any value without a case leaves
-                // 0. The interval is set even when isRepeating is false.
-                long interval = 0;
-                switch (options.interval)
+                // The repeat flag and the interval belong together: without a positive interval
+                // the notification is shown once and the builder keeps its default interval.
+                long interval = GetRepeatInterval(options);
+                if (options.isRepeating && interval <= 0)
                 {
-                    case NotificationInterval.MINUTE:
-                        interval = (long)TimeSpan.FromMinutes(1).TotalMilliseconds;
-                        break;
-                    case NotificationInterval.HOUR:
-                        interval = (long)TimeSpan.FromHours(1).TotalMilliseconds;
-                        break;
-                    case NotificationInterval.DAY:
-                        interval = (long)TimeSpan.FromDays(1).TotalMilliseconds;
-                        break;
-                    case NotificationInterval.MONTH:
-                        interval = (long)TimeSpan.FromDays(30).TotalMilliseconds;
-                        break;
-                    case NotificationInterval.YEAR:
-                        interval = (long)TimeSpan.FromDays(365).TotalMilliseconds;
-                        break;
+                    logger.Debug("Unknown repeat interval, showing only once notification with id: " + data.id);
                 }
-                builder.setInterval(interval);
+
+                builder.setRepeating(interval > 0);
+                if (interval > 0)
+                {
+                    builder.setInterval(interval);
+                }
 
                 // number is applied only when positive, so 0 leaves the builder default.
                 if (options.number > 0)
@@ -143,6 +137,35 @@
         /// created.
         /// </summary>
         private LogWriter logger = GGLogger.GetLogWriter("NotificationService.Adapter.Android");
+
+        /// <summary>
+        /// Gives the time between two showings in milliseconds, for example 3,600,000 for HOUR.
+        /// MONTH is a fixed 30 days and YEAR a fixed 365 days. Gives 0 when the options ask for
+        /// no repetition or hold an interval without a case here.
+        /// </summary>
+        private static long GetRepeatInterval(NotificationOptions options)
+        {
+            if (!options.isRepeating)
+            {
+                return 0;
+            }
+
+            switch (options.interval)
+            {
+                case NotificationInterval.MINUTE:
+                    return (long)TimeSpan.FromMinutes(1).TotalMilliseconds;
+                case NotificationInterval.HOUR:
+                    return (long)TimeSpan.FromHours(1).TotalMilliseconds;
+                case NotificationInterval.DAY:
+                    return (long)TimeSpan.FromDays(1).TotalMilliseconds;
+                case NotificationInterval.MONTH:
+                    return (long)TimeSpan.FromDays(30).TotalMilliseconds;
+                case NotificationInterval.YEAR:
+                    return (long)TimeSpan.FromDays(365).TotalMilliseconds;
+                default:
+                    return 0;
+            }
+        }
         #endregion Private/Internal Methods
     }
 }
